The discovery tests show only that duplicates get folded. They never show what must survive the fold or what must stay apart, so a regression could pass unnoticed. A merge could overwrite the primary entry's own values, or reorder survivors when several groups interleave. A folder path that only shares a prefix with another could wrongly count as the same location. Switching off orphan scanning in DiscoverAllAsync is never exercised. The wanted outcome is a test suite that pins down these guarantees, both the positive merges and the negative ones, so that changes to the merge rules or the discovery flags are caught.

The file covers four behaviours. MergeResults folds entries that share a bundle key, a location or a normalised name, or that match by fuzzy name and publisher. DiscoverAllAsync joins registry, Scoop and orphan-folder results. DirectoryFactory skips registered folders and their parents. Every assertion about merging so far is positive. It checks that something was folded away, or that a gap in the primary was filled from a later entry.

The first merge test already says "Enrich fills only what the primary lacked". Yet it only checks the two fields that first was missing, UninstallString and EstimatedSize. Several duplicates there carry their own values. sameBundle's DisplayName is "Something Else", sameLocation's InstallLocation has a trailing backslash, and fuzzy's Publisher is "Qwyzt Labs.". Nothing asserts that first still reads "Qwyzt Editor", "Qwyzt Labs" and the original location after the fold. If enrichment started to prefer the later value, this test would keep passing. I add three assertions there, with a short comment, so the test finally checks the half of the comment it quotes.

That sharpening only covers fields the primary has and the duplicate also has. It leaves out the two fields the test actually fills, where "fill" could silently become "overwrite". So I want a dedicated case where both sides have an uninstall string and a size. The primary is "Gromlet Notes" by "Gromlet" with 1024 bytes and one uninstall path. The duplicate is "GROMLET notes" by the same publisher with 8192 bytes and a different path. The normalised-name rule should fold them. The single survivor should be the very same object as the primary (Assert.Same), still with its own string and 1024 bytes. Today no test distinguishes 1024 from 8192 here. Under the new lines, an implementation that takes the later or the larger size fails.

The comment "the survivors keep their input order" rests on a single case, where the second survivor is the last input. Order bugs usually show up when groups interleave. So I add four inputs: "Plonkar Studio", "Trevix Mail", "PLONKAR studio" and "Trevix  Mail!". The third matches the first and the fourth matches the second, each differing only in case, spacing or punctuation. The expected result is exactly [a, b]. A merge that emitted groups in reverse of first-seen order could produce [b, a] or something else. The test catches that.

The negative side of location matching is the real gap. The first test proves that "X\Qwyzt Editor" and "X\Qwyzt Editor\" match. Nothing proves that "X\Trevix" and "X\Trevix Mail" do not. A naive StartsWith comparison, which is tempting next to the trailing-backslash handling, would fold them. I also give the two entries different fresh bundle keys from Guid.NewGuid(). That way the test rests only on distinct values and never on what an absent key or location looks like. I pick names ("Trevix Reader", "Plonkar Mail") and publishers far enough apart that the name and fuzzy rules cannot fire. Then a fold can only come from a wrong location or key comparison. Both entries must come back in input order.

An empty input is the trivial boundary of the folding loop. MergeResults should return an empty sequence and not throw. It costs one line, so I put it in the same test as the non-matching pair rather than in a separate fact.

For DiscoverAllAsync, the existing test sets includeOrphaned to true and checks the orphan entries in detail. The flag's other value is never used. So a pipeline that ignored the flag and always scanned folders would pass the whole suite. I add a test that builds its own orphan folder, "Quorbin Draw" with an unins000.exe, plus a registered folder "Quorbin Sync" seeded under HKCU. It calls DiscoverAllAsync with includeOrphaned false. The orphan location must be absent, and the registry entry must still appear exactly once with its HKCU-prefixed RegistryPath. The second half matters as much as the first: turning off orphan scanning must not also drop registry results. I use new folder names instead of reusing the Vexlor ones, because the sandbox is probably shared across tests in the class. Fresh names keep the assertions independent of test order. I deliberately do not assert that no entry at all is orphaned. Whether Scoop results carry that flag is not established anywhere in this file, so it would be a guess.

In the existing DiscoverAllAsync test, the Inno orphan is checked for IsOrphaned but the SimpleDelete folder is not. "Vexlor Loose" comes from the same folder scan, so it is reasonably an orphan too, and I assert that. For the registered entry, the test proves it is not orphaned and where it came from. It never checks that the registry's DisplayName, "Vexlor Sync", is what the user sees. That also shows the registry entry won over any folder-derived name for the same location. The two assertions sit two lines apart, so they go in together.

For DirectoryFactory, the nested folder is checked for its combined name and Nsis kind. The scan produces entries only for unregistered folders, so marking them orphaned is its whole point. I add Assert.True(nested.IsOrphaned) and extend the neighbouring comment so it describes all three facts. I considered adding a case-insensitive variant of the registered path as well. The trailing-backslash case already pins the normalisation, and I cannot confirm the comparison mode from here, so I leave that out.

The header comment lists what the file tests. With the new cases it should also say that the file pins down which values survive a fold, which near-matches stay apart, and that orphan scanning can be switched off. Otherwise the summary misdescribes the file. All new code calls only what the file already uses: App, Sandbox.Dir, Sandbox.LocalAppData, RegistryTests.Seed and Uninstall, FileSize.FromBytes, DiscoveryPipeline and the xUnit asserts. Nothing existing is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Tests how discovery removes duplicate entries and combines its sources. MergeResults folds later
- * entries into an earlier one that matches and fills only the gaps in that earlier entry.
- * DiscoverAllAsync joins registry keys, Scoop apps and orphan folders. DirectoryFactory skips
- * folders that are already registered, along with their parents.
+ * entries into an earlier one that matches and fills only the gaps in that earlier entry; values
+ * the earlier entry already has survive, and near misses such as a folder that merely shares a
+ * path prefix stay separate. DiscoverAllAsync joins registry keys, Scoop apps and orphan folders,
+ * and leaves the folder scan out when asked to. DirectoryFactory skips folders that are already
+ * registered, along with their parents.
  */
 using AlvaRel.Core.Discovery;
 using AlvaRel.Core.Models;
@@ -44,6 +46,10 @@
         Assert.Equal("\"x:\\unins000.exe\"", first.UninstallString);
         // 4096 bytes came from sameLocation, because first had no size of its own.
         Assert.Equal(4096, first.EstimatedSize.Bytes);
+        // Fields that first already had stay as they were, even though later entries carried others.
+        Assert.Equal("Qwyzt Editor", first.DisplayName);
+        Assert.Equal("Qwyzt Labs", first.Publisher);
+        Assert.Equal(location, first.InstallLocation);
     }
 
     [Fact]
@@ -55,6 +61,49 @@
         var b = App("Qwyzt Player Suit");
 
         Assert.Single(DiscoveryPipeline.MergeResults(new[] { a, b }));
+    }
+
+    [Fact]
+    public void MergeResults_KeepsPrimaryValuesOverLaterDuplicates()
+    {
+        // Both sides have an uninstall string and a size. The primary's own values win.
+        var a = App("Gromlet Notes", "Gromlet");
+        a.UninstallString = "\"x:\\gromlet\\uninstall.exe\"";
+        a.EstimatedSize = FileSize.FromBytes(1024);
+        var b = App("GROMLET notes", "Gromlet");
+        b.UninstallString = "\"y:\\elsewhere\\uninstall.exe\"";
+        b.EstimatedSize = FileSize.FromBytes(8192);
+
+        var merged = Assert.Single(DiscoveryPipeline.MergeResults(new[] { a, b }));
+
+        Assert.Same(a, merged);
+        Assert.Equal("\"x:\\gromlet\\uninstall.exe\"", a.UninstallString);
+        Assert.Equal(1024, a.EstimatedSize.Bytes);
+    }
+
+    [Fact]
+    public void MergeResults_InterleavedGroupsKeepFirstSeenOrder()
+    {
+        // The duplicates arrive after both primaries, in the same order as them.
+        var a = App("Plonkar Studio");
+        var b = App("Trevix Mail");
+        var aAgain = App("PLONKAR studio");
+        var bAgain = App("Trevix  Mail!");
+
+        Assert.Equal(new[] { a, b }, DiscoveryPipeline.MergeResults(new[] { a, b, aAgain, bAgain }));
+    }
+
+    [Fact]
+    public void MergeResults_PathPrefixAndDistinctKeysDoNotMatch()
+    {
+        // The second folder only extends the first folder's name, and each entry has its own
+        // bundle key. Names and publishers are far apart, so nothing may fold.
+        var location = Sandbox.Dir("prefix", "Trevix");
+        var a = App("Trevix Reader", "Trevix Works", location, Guid.NewGuid());
+        var b = App("Plonkar Mail", "Plonkar Group", location + " Mail", Guid.NewGuid());
+
+        Assert.Equal(new[] { a, b }, DiscoveryPipeline.MergeResults(new[] { a, b }));
+        Assert.Empty(DiscoveryPipeline.MergeResults(Array.Empty<ApplicationUninstallerEntry>()));
     }
 
     [Fact]
@@ -87,12 +136,32 @@
         Assert.Equal($"\"{Path.Combine(orphan, "unins000.exe")}\"", inno.UninstallString);
         var simple = Assert.Single(entries, e => e.InstallLocation == loose);
         Assert.Equal(UninstallerType.SimpleDelete, simple.UninstallerKind);
+        Assert.True(simple.IsOrphaned);
         var sync = Assert.Single(entries, e => e.InstallLocation == registered);
         Assert.False(sync.IsOrphaned);
+        Assert.Equal("Vexlor Sync", sync.DisplayName);
         Assert.Equal(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\VexlorSync", sync.RegistryPath);
         var scoop = Assert.Single(entries, e => e.DisplayName == "vexlorcli (Scoop)");
         Assert.Equal("latest", scoop.DisplayVersion);
         Assert.Equal(UninstallerType.Scoop, scoop.UninstallerKind);
+    }
+
+    [Fact]
+    public async Task DiscoverAllAsync_LeavesOrphanFoldersOutWhenNotAsked()
+    {
+        var programs = Path.Combine(Sandbox.LocalAppData, "Programs");
+        var orphan = Directory.CreateDirectory(Path.Combine(programs, "Quorbin Draw")).FullName;
+        File.WriteAllText(Path.Combine(orphan, "unins000.exe"), "");
+        var registered = Directory.CreateDirectory(Path.Combine(programs, "Quorbin Sync")).FullName;
+        RegistryTests.Seed(Microsoft.Win32.Registry.CurrentUser, RegistryTests.Uninstall + "QuorbinSync",
+            ("DisplayName", "Quorbin Sync"), ("InstallLocation", registered), ("UninstallString", "\"x:\\unins000.exe\""));
+
+        var entries = await new DiscoveryPipeline().DiscoverAllAsync(includeStoreApps: false, includeOrphaned: false, includeSteam: false);
+
+        // The folder scan is skipped, but registry results still come through.
+        Assert.DoesNotContain(entries, e => e.InstallLocation == orphan);
+        var sync = Assert.Single(entries, e => e.InstallLocation == registered);
+        Assert.Equal(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\QuorbinSync", sync.RegistryPath);
     }
 
     [Fact]
@@ -110,8 +179,9 @@
         var unregistered = new DirectoryFactory(Array.Empty<string>()).GetUninstallerEntries().ToList();
         var nested = Assert.Single(unregistered, e => e.InstallLocation == registered);
         // With nothing registered, the nested folder appears under the name "Parent - Child". Its
-        // uninstall.exe maps to Nsis.
+        // uninstall.exe maps to Nsis, and it is marked as an orphan.
         Assert.Equal("Drumvex - Drumvex App", nested.RawDisplayName);
         Assert.Equal(UninstallerType.Nsis, nested.UninstallerKind);
+        Assert.True(nested.IsOrphaned);
     }
 }
